The text box of a size row that keeps its proportions only takes a "width,height" pair. Resizing a text symbol by a factor, such as making it half as big or 150 %, means working out both numbers by hand and typing them exactly. Otherwise FixScale quietly lets the ratio drift, because it only helps when one side is left alone.

The row should also accept a percentage such as "150%" or "50 %". It should scale both sides of the current size by that amount, keep the FixScale flag, and reject percentages that are not positive numbers.

Today `PropertyScaleSizeConvert.Parse` always hands the typed text to `PropertyHelper.SplitStringToDoublePair`. It reads the row's current value through `CurrentValue(context)` and passes both to `Scaled`. `Scaled` only adjusts a side when FixScale is on, the old size has no zero side, and exactly one of the two sides differs from the old value. When both numbers change it returns them as typed. So the ratio is preserved only if the user edits one side and leaves the other exactly as it was. There is no way to say "make it 1.5 times bigger" in one step.

The text symbols are the ones that use this converter. The point style turns FixScale on for both its text size and its Z label size, so proportional resizing is clearly what those rows are meant for. A percentage entry fits that purpose directly, and it lives entirely in this converter's job of parsing the row text against the current value.

I handle the percentage before the pair split. I do not teach `SplitStringToDoublePair` about it. That helper lives elsewhere and probably throws or misreads something like "150%". Keeping the check local means nothing else changes behaviour. A private helper, `TryParsePercent`, trims the text and looks for a trailing "%". It parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so it reads numbers the same way `Format` writes them through `FormattableString.Invariant`. That needs `System.Globalization`, so the import becomes part of the work. The helper returns false when there is no trailing percent sign, and then the old pair path runs unchanged.

For the multiplication I give the struct a small `Scale(double factor)` method. It returns a new `PropertySize` with both sides multiplied and FixScale carried over. That is part of what a proportional size is, so it belongs on the struct. The converter then just writes `old.Scale(factor)`. The method does not disturb the grid: `TypeDescriptor.GetProperties` and the converter's `CreateInstance` only deal with the three properties, and callers that set `Width`, `Height` and `FixScale` individually see no difference.

The percent result bypasses `Scaled` on purpose. Scaling both sides by the same factor already keeps the ratio exactly. Running it through `Scaled` would do nothing anyway, since both sides differ from the old ones. It also means the percentage works even when FixScale is off. The user asked for a proportional change explicitly, so the flag should not be needed for it. The FixScale value itself is taken from the old size, just as the pair path does with `FixScale = old.FixScale`.

A percentage with a sign but an unusable number needs a decision. Examples are "abc%", "0%", "-20%", "NaN%" or a huge value that parses to infinity. Falling through to the pair splitter would feed it text it cannot handle and give a confusing error at best. I throw a `FormatException` naming the bad text instead. `PropertyPairConvert` probably turns parse failures into the grid's normal "invalid value" message, as it must already do when the pair splitter rejects text. I write the test as `!(percent > 0)` so that NaN is rejected along with zero and negatives, and I check `double.IsInfinity` separately. Zero or negative sizes from a percentage would never make sense, so refusing them is right.

Some edge cases. If `CurrentValue` falls back to `default` because there is no context, "150%" gives 0 by 0. That is no worse than today's pair path, which would then also compare against zeros. "100%" returns the old size unchanged. Whitespace around the number or before the sign is tolerated because I trim twice. A comma decimal like "12,5%" is not read as 12.5 under the invariant culture with `NumberStyles.Float`, because thousands separators are not allowed there. It fails and gets the format error, which matches the invariant pair format the row already displays. A null text gives false and goes to the old path, so whatever happens with null today still happens.

Two examples, with an old size of 200 by 100 and FixScale on. Typing "150%" currently goes to `SplitStringToDoublePair`, which probably fails or misreads the single token. With the new lines it yields 300 by 150 with FixScale still on. Typing "300,100" behaves exactly as before in both versions: width changed, height untouched, so `Scaled` sets height to 300 × 100 / 200 = 150.

The class summary of `PropertyScaleSizeConvert` currently says it parses "width,height" back. That stays true but is incomplete, so I extend it to mention the percentage form. The struct's own summary about FixScale is still accurate and stays. `Format`, `CreateInstance`, `GetProperties` and the `SizeF` converter are untouched. The displayed text is still "width,height", so a percentage is an input shortcut only, and nothing stored or serialised changes.

A test should pin down several cases. "150%" on 200 by 100 gives 300 by 150. " 50 % " on 200 by 100 gives 100 by 50. The FixScale flag survives in both the true and false cases. "0%", "-10%" and "x%" throw `FormatException`. A plain pair still goes through the one-side-follows logic exactly as before. It is also worth checking that `Scale` on a default size returns zeros rather than anything surprising.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EltaVik.SigmaDrawerStyle
 {
@@ -20,6 +21,14 @@
         [NotifyParentProperty(true)]
         [TypeConverter(typeof(Converter.YesNoConverter))]
         public bool FixScale { get; set; }
+
+        /// <summary>
+        /// Returns this size with both sides multiplied by <paramref name="factor"/>; FixScale is kept.
+        /// </summary>
+        public PropertySize Scale(double factor)
+        {
+            return new PropertySize { Width = Width * factor, Height = Height * factor, FixScale = FixScale };
+        }
     }
 
     /// <summary>
@@ -49,15 +58,37 @@
     /// <summary>
     /// Shows a PropertySize as "width,height", parses it back and expands it. The sides are
     /// compared with the row's current value, so with FixScale the side left alone follows the
-    /// edited one.
+    /// edited one. A text such as "150%" scales both sides of the current value by that amount.
     /// </summary>
     public class PropertyScaleSizeConvert : PropertyPairConvert
     {
         protected override object Parse(ITypeDescriptorContext context, string text)
         {
+            var old = CurrentValue(context);
+            if (TryParsePercent(text, out var factor))
+            {
+                return old.Scale(factor);
+            }
             var pair = PropertyHelper.SplitStringToDoublePair(text);
-            var old = CurrentValue(context);
             return Scaled(old, new PropertySize { Width = pair.Item1, Height = pair.Item2, FixScale = old.FixScale });
+        }
+
+        private static bool TryParsePercent(string text, out double factor)
+        {
+            factor = 0;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.EndsWith("%"))
+            {
+                return false;
+            }
+            var number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                || !(percent > 0) || double.IsInfinity(percent))
+            {
+                throw new FormatException($"无效的比例: {text}");
+            }
+            factor = percent / 100;
+            return true;
         }
 
         protected override string Format(object value) => value is PropertySize size ? FormattableString.Invariant($"{size.Width},{size.Height}") : null;
